The remapping dialog's rows and their automatic resolution can drift apart from what the dialog actually shows. Rows are created only once, when the dialog opens, so mapping records added afterwards never get a row. They still count as missing, and the user has no way to pick a file for them. If the row collection is replaced or changed, new rows do not trigger the automatic resolution, while rows that were dropped still do. The dialog needs a way to rebuild its rows from the mapping records. Every row it holds should take part in resolution, and no other row should.

Today the row list is filled exactly once. The public constructor calls LoadObjFileMapperViewItemModels, which walks the mapping dictionary and creates one ObjFileMapperItemViewModel per value. For each row it subscribes ResolveMissingFiles to FilePathUpdated and adds the row to ObjFileMapperViewItemModels. That subscription is the only place where a row gets wired to resolution. Nothing else ever hooks or unhooks a row.

This causes two separate gaps. The first involves the dictionary. MissingCount and ResolvedCount do not count rows. They probe the file system for every dictionary value on each read. Suppose a record is added to the dictionary after construction. Its alias is probably unset, so File.Exists is false and the record counts as missing. No row exists for it, though. The counter then reports something the user cannot fix from the dialog. The constructor comment already admits that later entries never appear. The dialog has no way to catch up.

The second gap involves the collection itself. ObjFileMapperViewItemModels has a public setter that raises a change notice. The setter only swaps the field, and its doc comment says the new rows are not hooked to ResolveMissingFiles. The old rows also stay subscribed. If one of them later raises FilePathUpdated, ResolveMissingFiles runs and walks the current collection. It would resolve rows the user never touched, based on a pick made in a row that is no longer on screen. Rows added to or removed from the collection through the collection's own methods have the same problem. Hooking happens only in the loader, and unhooking never happens.

My plan has two parts. First, I will give the view model one place that keeps the subscriptions matched to whatever collection it currently holds. Second, I will add a command that rebuilds the rows from the dictionary. Rebuilding is the direct answer to the first gap. The tracking is what makes rebuilding safe, because a rebuild clears the collection and refills it.

For the tracking I will listen to CollectionChanged on the held collection. Adds hook the new rows and removes unhook the old ones. The awkward case is Reset, which is what ObservableCollection.Clear raises. A reset carries no OldItems, so the handler cannot tell from the event which rows just left. That is why I will keep a HashSet of the rows currently hooked. On a reset, I unhook every hooked row that is no longer in the sending collection, then hook every row that is in it. The same set makes hooking idempotent. A row that appears twice in the collection is subscribed only once, so one alias pick does not run ResolveMissingFiles twice.

On a remove or a replace, I unhook a row only if the collection no longer contains it. That way, removing one copy of a duplicated row does not silence the copy that is still there. A Move lists the same item in both OldItems and NewItems. The contains check skips the unhook, and the set skips the second hook, so nothing changes. The set depends on the row type's equality. That is probably reference equality, since the row view model wraps a mapping record and is unlikely to override Equals. I will treat that as an assumption rather than a fact.

I considered keeping the explicit subscription in the loader and only adding a reload command that unsubscribes everything first. That would fix the rebuild but leave the public setter and direct collection edits broken. It would also put the hooking in two places that can disagree. Routing all hooking through the collection events keeps one path.

So the loader will no longer subscribe directly. Adding a row raises an Add event, and the handler hooks it. For this to work, the private constructor must start tracking the initial collection before the public constructor runs the loader. The public constructor chains to the private one, so attaching there guarantees the order. The field initializer has already created both the collection and the set by the time that body runs.

The setter will detach from the outgoing collection and attach to the incoming one. Detaching drops the CollectionChanged handler and unhooks every tracked row. Attaching adds the handler and hooks every row already present. I will not add an early return when the same collection is assigned again. The change notice is raised today even then, and detaching then reattaching the same collection just leaves the same rows hooked. I will also let attach and detach accept null, because the setter accepts null today. If a null collection is assigned, no rows are hooked, so no FilePathUpdated can reach ResolveMissingFiles and walk a null list. Before clearing, the reload command will install a fresh collection if it finds null.

The reload callback clears the collection, runs the loader and calls RefreshUi so both counts are re-announced. Rows are built around the dictionary values themselves, so alias paths already picked probably live on the ObjProjFileMapperInfo objects. The rebuilt rows should then show those paths rather than losing them. That depends on the row view model reading through to the record, which I would confirm. The new command is created next to FinishClick and CancelClick and exposed the same way, as an ICommand property with a setter. The dialog's view still needs a button bound to it. That binding probably lives in the view's markup and has to be added there.

Several comments need updating. The constructor comment about later entries never appearing becomes false, and it will instead say that such entries appear once the rows are reloaded. The setter's doc comment has to describe the takeover of the wiring. The private constructor's summary says it creates both commands, and it will now create three and start the tracking. The loader's explanation of when FilePathUpdated fires moves to the hooking method, where the subscription now happens.

Take two examples. First, suppose the dictionary starts with two records and a third is added later. Right now, MissingCount reads at least 1 for the third record while the dialog shows two rows, and nothing changes that. With the change, reloading produces three rows, the third row is hooked, and the counts are raised again. Second, suppose the view assigns a new collection holding row R and the old collection held rows A and B. Today, picking a file in R updates only R, because R is not hooked. A and B stay hooked, and a pick through either of them resolves rows in the new collection. With the change, A and B are unhooked during the assignment and R is hooked. Picking D:\work\src\main.c in R for an original of C:\build\src\main.c then resolves the new collection's rows against C:\build\src and D:\work\src.

Tests should cover several cases. Rows from the loader trigger resolution exactly once. After a reload that follows adding a dictionary entry, the collection has one more row and that row triggers resolution. After Clear, no former row triggers resolution. After assigning a new collection, old rows are silent and new rows are live. A row present twice fires resolution once, and it stays live after one copy is removed.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Teltarex.VsIde.AvrStudio.Project.ObjProjects.ViewModelUtils;
 using Teltarex.Studio.UI.Wizard;
@@ -36,33 +37,42 @@
         #endregion
         #region Private Members
         private ObservableCollection<ObjFileMapperItemViewModel> _objFileMapperViewItemModels = new ObservableCollection<ObjFileMapperItemViewModel>();
+        /// <summary>
+        /// Rows whose FilePathUpdated is currently routed to ResolveMissingFiles. Tracked separately
+        /// because a Clear on the collection reports a reset without listing the rows it dropped.
+        /// </summary>
+        private readonly HashSet<ObjFileMapperItemViewModel> _hookedRows = new HashSet<ObjFileMapperItemViewModel>();
         #endregion
         #region Constructors
         
 		/// <summary>
 		/// Private so that every instance goes through the public constructor, which runs this one
-		/// first to create both commands.
+		/// first to create the commands and to start tracking the row collection.
 		/// </summary>
 		private ObjFileMapperViewModel()
         {
             FinishClick = new RelayCommand(FinishClickedCallBack);
             CancelClick = new RelayCommand(CancelClickedCallBack);
+            ReloadClick = new RelayCommand(ReloadClickedCallBack);
+            AttachCollection(_objFileMapperViewItemModels);
         }
 
         public ObjFileMapperViewModel(IDictionary<string, ObjProjFileMapperInfo> ObjectFileToDiskFileMapper)
             : this()
         {
             this.ObjectFileToDiskFileMapper = ObjectFileToDiskFileMapper;
-            // Rows are built once here, so entries added to the dictionary later never appear in
-            // the collection.
+            // Rows are built here and again on ReloadClick, so entries added to the dictionary
+            // after construction appear once the rows are reloaded.
             LoadObjFileMapperViewItemModels();
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// A collection assigned here raises a change notice, but its rows are not hooked to
-        /// ResolveMissingFiles unless they were added by the loader.
+        /// A collection assigned here raises a change notice and takes over the resolution wiring:
+        /// the rows of the previous collection stop triggering ResolveMissingFiles, and every row of
+        /// the new one, including rows added or removed later, is hooked or unhooked as it enters
+        /// or leaves.
         /// </summary>
         public ObservableCollection<ObjFileMapperItemViewModel> ObjFileMapperViewItemModels
         {
@@ -72,7 +82,9 @@
             }
             set
             {
+                DetachCollection(_objFileMapperViewItemModels);
                 _objFileMapperViewItemModels = value;
+                AttachCollection(_objFileMapperViewItemModels);
                 OnPropertyChanged("ObjFileMapperViewItemModels");
             }
         }
@@ -113,6 +125,11 @@
         /// Gets or sets FinishClick.
         /// </summary>
         public ICommand FinishClick { get; set; }
+        /// <summary>
+        /// Gets or sets ReloadClick. Rebuilds the rows from the mapping dictionary so that entries
+        /// added to it after construction are shown, then refreshes the counts.
+        /// </summary>
+        public ICommand ReloadClick { get; set; }
         #endregion
 
         #region Private Method
@@ -144,11 +161,101 @@
             foreach (var kvp in ObjectFileToDiskFileMapper)
             {
                 ObjFileMapperItemViewModel itemViewModel = new ObjFileMapperItemViewModel(kvp.Value);
-                // A row raises FilePathUpdated only when its alias is set with notification, from
-                // the browse dialog or the AliasFilePath setter. ResolveAliasPath sets paths
-                // without notification, so resolving other rows never starts another round.
-                itemViewModel.FilePathUpdated += ResolveMissingFiles;
+                // Adding the row hooks it to ResolveMissingFiles through OnRowsChanged.
                 ObjFileMapperViewItemModels.Add(itemViewModel);
+            }
+        }
+
+        private void ReloadClickedCallBack()
+        {
+            if (ObjFileMapperViewItemModels == null)
+            {
+                ObjFileMapperViewItemModels = new ObservableCollection<ObjFileMapperItemViewModel>();
+            }
+            // Clear raises a reset, which unhooks every row the collection held.
+            ObjFileMapperViewItemModels.Clear();
+            LoadObjFileMapperViewItemModels();
+            RefreshUi();
+        }
+
+        private void AttachCollection(ObservableCollection<ObjFileMapperItemViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            rows.CollectionChanged += OnRowsChanged;
+            foreach (ObjFileMapperItemViewModel row in rows)
+            {
+                HookRow(row);
+            }
+        }
+
+        private void DetachCollection(ObservableCollection<ObjFileMapperItemViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            rows.CollectionChanged -= OnRowsChanged;
+            foreach (ObjFileMapperItemViewModel row in _hookedRows.ToList())
+            {
+                UnhookRow(row);
+            }
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<ObjFileMapperItemViewModel> rows = (ObservableCollection<ObjFileMapperItemViewModel>)sender;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ObjFileMapperItemViewModel row in _hookedRows.Where(r => !rows.Contains(r)).ToList())
+                {
+                    UnhookRow(row);
+                }
+                foreach (ObjFileMapperItemViewModel row in rows)
+                {
+                    HookRow(row);
+                }
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (ObjFileMapperItemViewModel row in e.OldItems)
+                {
+                    // A row that still sits elsewhere in the collection stays hooked.
+                    if (!rows.Contains(row))
+                    {
+                        UnhookRow(row);
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ObjFileMapperItemViewModel row in e.NewItems)
+                {
+                    HookRow(row);
+                }
+            }
+        }
+
+        private void HookRow(ObjFileMapperItemViewModel row)
+        {
+            // A row raises FilePathUpdated only when its alias is set with notification, from
+            // the browse dialog or the AliasFilePath setter. ResolveAliasPath sets paths
+            // without notification, so resolving other rows never starts another round.
+            // The set keeps a row that sits in the collection twice from being hooked twice.
+            if (row != null && _hookedRows.Add(row))
+            {
+                row.FilePathUpdated += ResolveMissingFiles;
+            }
+        }
+
+        private void UnhookRow(ObjFileMapperItemViewModel row)
+        {
+            if (row != null && _hookedRows.Remove(row))
+            {
+                row.FilePathUpdated -= ResolveMissingFiles;
             }
         }
 
